A voyage list entry carries ports, country codes, dates, vessel, charterer and voyage number, but it offers no way to ask whether it fits what a user is looking for. Every screen that wants to narrow the list has to write its own comparisons, including what a missing start or end date means.

A voyage list entry should be able to tell whether it fits a typed search text and whether it falls within a date range. Voyages without an end date must not drop out, and the end days of the range count in full. The data exchanged with the service must stay as it is.

The class calls itself the response model of a voyage list, and the members I look at here are plain auto-properties: `EndDate`, `EndPortCountryCode`, `VesselTypeDescription`, `VoyageCode`. They hold what the service sends and answer nothing. Anyone who wants to narrow a list has to read the values and decide alone how they combine.

That decision is less trivial than it looks. `EndDate` is a `DateTime?`, so a voyage can arrive without an end. In C# a comparison such as `EndDate >= from` is false when `EndDate` is null, so the most obvious filter silently drops the voyages that have no end yet, which are probably the ones still under way. The route is also spread over port names and country codes, so a search on a port has to consider both ends and both forms.

I want these rules to live with the data. I know of a `VoyageListPreviewViewModel` that wraps this class through `BaseEntityWrapper`, and of at least one activity screen that creates a `VoyageListPreview` with an object initializer. Putting the rules in a view model would tie them to one layer, while anything holding the model can use them if they sit here. Two questions are enough: `Matches` for a typed text and `OverlapsPeriod` for a date range. They stay separate because a screen may well offer only one of them.

I make them methods rather than properties. This is a response model handled with Newtonsoft.Json, which writes public properties by default and never methods, so the exchanged data does not change and no ignore attribute is needed. Existing object initializers also keep compiling, since no property is renamed, retyped or removed. The wrapper should not notice either, though I would still check that `BaseEntityWrapper` does nothing unusual with public methods.

For the period, I ask only whether the voyage lies entirely outside it: it starts after the last day, or it ends before the first day. Nullable comparisons help here, because a comparison with null is false, so a missing date never counts as being outside. That makes a voyage without an end open towards the future, and a range without a start or end open on that side. A voyage with neither date fits every valid range; I accept that, because hiding an undated voyage seems worse than showing it once too often.

Both sides are compared by calendar day through `Date`. A date picker typically hands over midnight, whereas a voyage start may carry a time. Take a voyage with `StartDate` 10 March 2021 14:00 and no `EndDate`, and the range 1 to 10 March. Today the model gives no answer, and a caller writing `StartDate <= to && EndDate >= from` gets false twice over: 14:00 is after midnight, and the end is null. With `OverlapsPeriod`, 10 March is not after 10 March and the missing end rules nothing out, so the result is true. For 1 to 9 March, the start lies after the last day and the result is false.

A range whose start day is after its end day needs its own check. Without it, a voyage from 1 to 20 March would fit a range from 10 March back to 5 March, since it begins before the 5th and ends after the 10th. Such a range contains no day, so I return false. I do not throw, because a user halfway through changing two date fields can easily produce that state. No time zone conversion takes place; the values are compared as they stand, and callers have to pass days in the same terms as the voyage dates.

For the text, I split on white space and require every term to be found somewhere, rather than looking for the whole phrase in one value. A user who types a port and a vessel name expects both to count, and those values sit in different properties. Take a voyage from Rotterdam, NL to Bergen, NO with the vessel Nordic Star, type Container ship, and no charterer, number or code. The text "bergen star" gives true, because one term is in the end port name and the other in the vessel name. The text "bergen tanker" gives false, because no searched value contains the second term. A null or blank text asks for nothing and fits every voyage.

Names, descriptions, the charterer, the voyage number and the voyage code are searched by containment, ignoring case. Country codes are different: they are short, so a match on a fragment would make a single letter hit a great many voyages. `MatchesPort` therefore compares them as a whole, again ignoring case, and "nl" finds the example voyage while "l" does not find it through its code. The containment helper treats a null value as not found, so a sparsely filled voyage does not cause an exception.

I leave the vessel, voyage and charterer ids out of the search. They are probably internal keys that no user reads on the screen, and a hit on one of them would look like a wrong result. The status is left out too, since its enumeration name is probably not the text a user sees. The class summary has to mention the new role, because it currently describes only a response model. `System.Linq` is needed for checking all the terms.

Tests should pin down the cases where a rewrite would easily go wrong: a missing end date, a missing start date, a start with a time on the last day of the range, an end on the first day, a range open on either side, and a reversed range. For the text they should cover terms spread over several values, one term that fails, differing case, a whole country code against a fragment of it, null values, and blank input. A final test should serialize a voyage and confirm that only the existing properties appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvraTo.DataServices.Shared.Enumerations.VoyageReporting;
@@ -6,7 +7,8 @@
 namespace EvraTo.Contracts.Custom.VoyageReporting
 {
     /// <summary>
-    /// Response Model of a Voyage List
+    /// Response Model of a Voyage List.
+    /// Can be checked against a search text and a period to narrow the list.
     /// </summary>
     public class VoyageListPreview
     {
@@ -41,6 +43,22 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Checks if any day of the voyage falls within the period, both end days included.
+        /// A missing date leaves that side of the voyage or of the period open.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart?.Date > periodEnd?.Date)
+            {
+                return false;
+            }
+
+            bool startsAfterPeriod = StartDate?.Date > periodEnd?.Date;
+            bool endsBeforePeriod = periodStart?.Date > EndDate?.Date;
+            return !startsAfterPeriod && !endsBeforePeriod;
+        }
+
+        /// <summary>
         /// Property identifying the vessel name
         /// </summary>
         public string VesselName { get; set; }
@@ -56,6 +74,17 @@
         public string EndPortCountryCode { get; set; }
 
         /// <summary>
+        /// Checks if the term is part of a port name or equals the country code of a port
+        /// </summary>
+        private bool MatchesPort(string term)
+        {
+            return ContainsTerm(StartPortName, term)
+                || ContainsTerm(EndPortName, term)
+                || string.Equals(StartPortCountryCode, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(EndPortCountryCode, term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Property identifying if last activity port event
         /// </summary>
         public bool IsLastActivityPortEvent { get; set; }
@@ -64,6 +93,14 @@
         /// Property identifying the vessel type description
         /// </summary>
         public string VesselTypeDescription { get; set; }
+
+        /// <summary>
+        /// Checks if the term is part of the vessel name or of the vessel type description
+        /// </summary>
+        private bool MatchesVessel(string term)
+        {
+            return ContainsTerm(VesselName, term) || ContainsTerm(VesselTypeDescription, term);
+        }
 
         /// <summary>
         /// Property identifying the status
@@ -95,5 +132,32 @@
         /// Property identifying the voyage code
         /// </summary>
         public string VoyageCode { get; set; }
+
+        /// <summary>
+        /// Checks if every term of the search text is found in the ports, the vessel,
+        /// the charterer, the voyage number or the voyage code. A blank text fits every voyage.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => MatchesPort(term)
+                || MatchesVessel(term)
+                || ContainsTerm(Charterer, term)
+                || ContainsTerm(VoyageNumber, term)
+                || ContainsTerm(VoyageCode, term));
+        }
+
+        /// <summary>
+        /// Checks if the value contains the term, ignoring case
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
